Code that needs the instrument catalogue has to deal with two cases itself: the catalogue is already loaded, or it is still loading. Attaching to the ready event alone is not enough, because a window opened after that event has fired is never told and can stay empty. Please give users of the catalogue service one call that runs their start-up work exactly once, immediately if the catalogue is ready and otherwise when it becomes ready. They should be able to cancel while waiting. Existing implementations and subscribers of the service must keep working unchanged.

ISymbolInfoService tells the outside world about readiness in two separate ways: the ServiceReady event and the IsSymbolInfoServiceReady flag. Neither is sufficient alone. The event only reaches handlers attached before it is raised, and the flag only answers for the moment it is read. Anyone who wants to do something as soon as the catalogue is usable has to combine them, and nothing on the interface says so, since both members carry no comment.

This matters for consumers with their own lifetime. The class type picker view model hooks its InitializeItemsSource onto ServiceReady, and a picker can presumably be created long after start-up. Whether it also reads the flag is something I still have to check. The weakness in the contract exists either way: every consumer has to write the same pairing, and the order of the two steps is easy to get wrong.

The order is the subtle part. If a consumer reads the flag first, sees false and then attaches its handler, the catalogue may become ready between the two steps and the handler waits for a notification that has already gone. Attaching first and then reading the flag closes that gap, but now the work can be triggered twice, once by the event and once by the check. A correct helper therefore needs to subscribe first, check second and guarantee a single run. That is enough logic to deserve one home beside the interface.

I put it in an extension method, WhenServiceReady, rather than in a new interface member. A new member would oblige TCoreQuoteService, and any other implementation, to supply it, although it can be built entirely from the event and the flag. A default body inside the interface would avoid that, but it depends on the language version and the runtime the projects target, which I would have to confirm. An extension method asks for neither, and code that attaches to ServiceReady directly continues to compile and behave as it does.

The waiting state lives in a small private class that holds the service and the pending action. Both the run path and Dispose go through one method, which detaches from ServiceReady and swaps the action out with Interlocked.Exchange. Whoever gets the action first is the only one to get it, so the event and the flag check cannot both run it, even on different threads. Detaching also means the service no longer holds a reference to a finished or abandoned consumer. This is why the call returns an IDisposable: a window closed while the catalogue is still loading can drop its wait.

Take a service whose flag is already true and whose event has been raised. Today, attaching a handler to ServiceReady does nothing until the event happens to be raised again. With WhenServiceReady the action runs before the call returns. Now take a service whose flag is false: the action does not run during the call, it runs at the first ServiceReady, and a second ServiceReady does not run it again. If the result is disposed before that first event, the action never runs. A consumer that wants to react to every raise should stay with the event, and the comment on the event points only those who need a single run to the new call.

Two limits need stating. The action runs on the calling thread when the catalogue is ready and on the raising thread otherwise, so view code may still have to switch to its dispatcher, and I say so in the summary. The approach also relies on the flag being set before the event is raised. If an implementation did it the other way round, a consumer arriving between the two would still miss out. I write that expectation on the flag, and the order in TCoreQuoteService has to be checked against it.

Tests can use a fake ISymbolInfoService with a settable flag and a method that raises the event. They should pin down the immediate run, the deferred run, the single run when the event follows an immediate run, and silence after disposal. One more case is worth having: a fake that raises ServiceReady from inside the flag's getter and then returns true, which must still produce exactly one run.

@@ -2,6 +2,7 @@
 using Puzzle.Predefine.Domains.Services.Quote;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Puzzle.Predefine.Interfaces.Services.Quote
 {
@@ -54,10 +55,12 @@
     /// <summary>The instrument catalogue: exchanges, classes and symbols.</summary>
     public interface ISymbolInfoService
     {
+        /// <summary>Raised when the catalogue is ready; later subscribers miss it, see WhenServiceReady for a single run.</summary>
         event Action ServiceReady;
 
         event Action SymbolInfoUpdate;
 
+        /// <summary>Whether the catalogue is ready. To be set before ServiceReady is raised.</summary>
         bool IsSymbolInfoServiceReady { get; }
 
         string GetADJ(string symbol);
@@ -70,4 +73,50 @@
 
         SymbolLookupStruct SymbolLookup(int pageIndex, int getCount, string filterString);
     }
+
+    /// <summary>Waiting for the instrument catalogue.</summary>
+    public static class SymbolInfoServiceExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: now, on the calling thread, if the catalogue is ready,
+        /// otherwise on the thread that raises ServiceReady. Dispose the result to stop waiting.
+        /// </summary>
+        public static IDisposable WhenServiceReady(this ISymbolInfoService service, Action action)
+        {
+            var wait = new ReadyWait(service, action);
+            wait.Start();
+            return wait;
+        }
+
+        private sealed class ReadyWait : IDisposable
+        {
+            private readonly ISymbolInfoService _service;
+            private Action _action;
+
+            public ReadyWait(ISymbolInfoService service, Action action)
+            {
+                _service = service;
+                _action = action;
+            }
+
+            public void Start()
+            {
+                // Subscribe before reading the flag, or a catalogue getting ready in between is missed.
+                _service.ServiceReady += Run;
+                if (_service.IsSymbolInfoServiceReady)
+                    Run();
+            }
+
+            public void Dispose() => Take();
+
+            private void Run() => Take()?.Invoke();
+
+            /// <summary>Ends the wait and hands out the action to the first caller only.</summary>
+            private Action Take()
+            {
+                _service.ServiceReady -= Run;
+                return Interlocked.Exchange(ref _action, null);
+            }
+        }
+    }
 }
